The driver and GEV flags on the bootstrapper model can only be read and written as raw strings. Every caller has to turn a checkbox state into "1" or "0" on the way in. On the way out it has to decide what counts as on, including an undefined variable (which reads as null), an empty string, stray whitespace or "true". Each caller does this on its own, so the answers can drift.

Each of the seven flags should also be readable and writable as a plain boolean, with one agreed reading of the stored value. The existing string properties should keep behaving exactly as they do today.

Today each flag (InstallUSBCam3Signed, UninstallUSBCam3Signed, EnableGEVInterfaces, InstallUSBCamSigned, UninstallUSBCamSigned, InstallPGRLWFSigned, UninstallPGRLWFSigned) is a string property. The getter checks Engine.StringVariables.Contains for the variable name and returns null when it is missing. Otherwise it returns the stored text unchanged. The setter writes whatever string it is handed. The doc comment above them says as much: flags travel as strings, and the getter returns null rather than throwing.

That moves all interpretation onto the callers. The install view model writes the GEV flag as value ? "1" : "0". It writes the driver flags from a SelectedFlag helper, which probably produces the same "1"/"0" pair, though that still has to be checked. Anything that wants to know whether a driver is going to be installed must compare strings by hand. It must also remember that null, "" and "0" all mean off, and that a value set on the command line could arrive as " 1 " or "true". Nothing in the model states that rule.

What I want is one place that defines what on means for these variables. Each flag then gets a boolean counterpart that uses it. The string properties stay exactly as they are. Callers already assign them, tests may read them, and their null-when-undefined behaviour is documented. Making them boolean would break every line that assigns a string, so the typed view sits beside them instead of replacing them.

I considered making the new properties bool? so that undefined could still surface as null. A nullable setter then forces a decision about what assigning null means. The engine wrapper gives no clear way to undefine a variable, and writing an empty string or throwing are both surprising for a plain flag. Anyone who needs to tell undefined apart from off already has the string getter, which returns null in exactly that case. So the boolean properties are plain bool. An undefined variable reads as false, and the setter always writes a definite "1" or "0".

The reading rule lives in one private helper, ReadFlag. It returns false when StringVariables does not contain the name, and false when the stored value is null or empty after trimming. Otherwise it tries long.TryParse with NumberStyles.Integer and the invariant culture, and returns true for any non-zero number. If that fails, it tries bool.TryParse, so "True" or "false" in any case are understood. Any other text reads as false. Trimming first matters because NumberStyles.Integer allows surrounding whitespace but an all-blank string should not reach the parsers. The invariant culture keeps the integer parse independent of the user's locale settings.

Writing goes through WriteFlag, which stores value ? "1" : "0". That is the same literal pair the GEV caller already produces. A flag set through the boolean property therefore reads back through the old string property as "1" or "0", never as "True". Any later string comparison against "1" keeps working.

A few examples. Suppose the bundle defines InstallUSBCam3Signed as "1". Today the string getter returns "1" and the caller must compare it. With the new lines, InstallUSBCam3SignedEnabled returns true and the string getter still returns "1". Suppose the bundle never defines UninstallPGRLWFSigned. The string getter returns null today and still does. UninstallPGRLWFSignedEnabled returns false because the Contains check fails before any indexer access.

More inputs: " 2 " trims to "2", parses as a non-zero integer, and reads true. "0" reads false. "True" is not an integer, bool.TryParse accepts it, and it reads true. "yes" passes neither parser and reads false. An empty string reads false. Setting GEVInterfacesEnabled = true stores "1", so EnableGEVInterfaces afterwards returns "1". Setting it to false stores "0".

For names I use the flag's own name followed by Enabled, such as InstallUSBCam3SignedEnabled, UninstallUSBCamSignedEnabled and InstallPGRLWFSignedEnabled. That keeps each pair easy to find together. The GEV flag's string property is already called EnableGEVInterfaces, and EnableGEVInterfacesEnabled would read badly, so its counterpart is GEVInterfacesEnabled. Each boolean property sits directly after the string property or pair it mirrors, in the same order as the existing declarations. Each gets a short summary that names the string property it views and says it is false when undefined.

The getters call this.ReadFlag with the same private constant the string property uses, for example BurnBundleInstallDriverUsbCam3Signed or BurnBundleGEVEnable. The two views therefore cannot disagree about which engine variable they touch. No new constant is needed. The helpers sit after the last pair, the PGR flags, so they stay near the properties that use them.

The long.TryParse overload that takes NumberStyles and an IFormatProvider needs System.Globalization. That using is added next to using System. Nothing else in the file needs a new dependency. Engine.StringVariables.Contains and its indexer are already used the same way by every flag getter.

The doc comment over the flag properties has to change. It currently describes only the string form, and after this change it would be incomplete. It gains one sentence: each flag has a boolean counterpart that reads the same variable as true or false, and that counterpart writes "1" or "0". The existing sentences about the string setter and the null return stay, because they remain true.

Nothing else in the class changes. The directory properties still expand through FormatString and the informational properties stay raw. Command, Engine, PlanAction, ApplyAction and LogMessage are untouched. Every existing caller keeps compiling and gets the same values, since no existing member changes signature or behaviour. Callers may later switch to the boolean properties, but that is their choice and not part of this work.

A test should pin down the reading rule with an engine whose variables it controls. An undefined flag gives false from the boolean property and null from the string one. "1", " 2 " and "True" give true. "0", "", "yes" and "false" give false. Setting each boolean property to true and then false should leave "1" and then "0" in the string property. That confirms the written form matches what callers already store. A test should also check that GEVInterfacesEnabled reads and writes EnableGEVInterfaces and no other variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Windows.Interop;
@@ -170,6 +171,8 @@
         /// <summary>
         /// Driver and GEV flags are exchanged as strings. The setter writes the engine variable as
         /// given, and the getter returns null instead of throwing when the bundle never defined it.
+        /// Each flag also has a boolean counterpart that reads the same variable as true or false
+        /// (false when undefined) and writes it as "1" or "0".
         /// </summary>
         public string InstallUSBCam3Signed
         {
@@ -201,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Boolean view of InstallUSBCam3Signed. False when the variable is undefined.
+        /// </summary>
+        public bool InstallUSBCam3SignedEnabled
+        {
+            get { return this.ReadFlag(BurnBundleInstallDriverUsbCam3Signed); }
+            set { this.WriteFlag(BurnBundleInstallDriverUsbCam3Signed, value); }
+        }
+
+        /// <summary>
+        /// Boolean view of UninstallUSBCam3Signed. False when the variable is undefined.
+        /// </summary>
+        public bool UninstallUSBCam3SignedEnabled
+        {
+            get { return this.ReadFlag(BurnBundleUninstallDriverUsbCam3Signed); }
+            set { this.WriteFlag(BurnBundleUninstallDriverUsbCam3Signed, value); }
+        }
+
         public string EnableGEVInterfaces
         {
             get
@@ -216,6 +237,15 @@
             }
         }
 
+        /// <summary>
+        /// Boolean view of EnableGEVInterfaces. False when the variable is undefined.
+        /// </summary>
+        public bool GEVInterfacesEnabled
+        {
+            get { return this.ReadFlag(BurnBundleGEVEnable); }
+            set { this.WriteFlag(BurnBundleGEVEnable, value); }
+        }
+
         public string InstallUSBCamSigned
         {
             get
@@ -246,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Boolean view of InstallUSBCamSigned. False when the variable is undefined.
+        /// </summary>
+        public bool InstallUSBCamSignedEnabled
+        {
+            get { return this.ReadFlag(BurnBundleInstallDriverUsbCamSigned); }
+            set { this.WriteFlag(BurnBundleInstallDriverUsbCamSigned, value); }
+        }
+
+        /// <summary>
+        /// Boolean view of UninstallUSBCamSigned. False when the variable is undefined.
+        /// </summary>
+        public bool UninstallUSBCamSignedEnabled
+        {
+            get { return this.ReadFlag(BurnBundleUninstallDriverUsbCamSigned); }
+            set { this.WriteFlag(BurnBundleUninstallDriverUsbCamSigned, value); }
+        }
+
         public string InstallPGRLWFSigned
         {
             get
@@ -274,6 +322,60 @@
             {
                 this.Engine.StringVariables[BurnBundleUninstallDriverPGRLWFSigned] = value;
             }
+        }
+
+        /// <summary>
+        /// Boolean view of InstallPGRLWFSigned. False when the variable is undefined.
+        /// </summary>
+        public bool InstallPGRLWFSignedEnabled
+        {
+            get { return this.ReadFlag(BurnBundleInstallDriverPGRLWFSigned); }
+            set { this.WriteFlag(BurnBundleInstallDriverPGRLWFSigned, value); }
+        }
+
+        /// <summary>
+        /// Boolean view of UninstallPGRLWFSigned. False when the variable is undefined.
+        /// </summary>
+        public bool UninstallPGRLWFSignedEnabled
+        {
+            get { return this.ReadFlag(BurnBundleUninstallDriverPGRLWFSigned); }
+            set { this.WriteFlag(BurnBundleUninstallDriverPGRLWFSigned, value); }
+        }
+
+        /// <summary>
+        /// Reads a flag variable as a boolean. A non-zero integer or "true" (any case) reads as
+        /// true; an undefined or empty variable, "0", and any other text read as false.
+        /// </summary>
+        private bool ReadFlag(string variable)
+        {
+            if (!this.Engine.StringVariables.Contains(variable))
+                return false;
+
+            string value = this.Engine.StringVariables[variable];
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return false;
+
+            long number;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a flag variable in the "1"/"0" form already used for these flags.
+        /// </summary>
+        private void WriteFlag(string variable, bool value)
+        {
+            this.Engine.StringVariables[variable] = value ? "1" : "0";
         }
 
         /// <summary>
